When a batch contains a reference whose target element belongs to a different file, that element still becomes a target of the resolver pass, although the pass can never reach it. Such references should still be asserted on but not hold up the rest, so the walk can end once the file's own targets are done.

The constructor turns each reference into an element, asserts that the element's containing file is the file being resolved, and then adds the element to myTargetElementsSet and collects its scopes whatever the comparison said. If Logger.Assert only reports the failure and returns, which is probably the case in at least some builds, the assertion protects nothing: the foreign element is registered like any other. The header comment says ProcessingIsFinished ends the walk once every target has been visited, and a walk over one file does not meet an element of another. One bad reference therefore defeats the early end for the whole batch.

Take a batch of two references, one with its target in the file and one with its target elsewhere. Under the present lines the set holds two targets, the walk can visit only one, and it carries on through all remaining permitted scopes after its useful work is done. With the new lines the set holds one target, and the walk can stop as soon as that one is visited. A batch whose targets all lie in the file gives the same set and the same scopes as before.

I keep the assertion, because a foreign reference is still a caller's mistake and should stay noticeable. Throwing from the constructor would be harsher: it would deny resolution to the valid references in the same batch. Making the finishing condition more tolerant would treat the symptom, while the foreign element and its ancestors' scopes would still sit in the sets. Leaving the element out where the mismatch is already detected is the smallest remedy. The foreign reference itself gets no result from this pass, but it could not get one before either.

The comparison also fails for an element that reports no containing file, perhaps one detached from its tree, so that is left out in the same way. If every target is foreign, the set is empty and there is nothing to wait for. A test should pin down the mixed batch, checking that the local reference is resolved and that the walk reports itself finished after its target; it has to allow for however Logger.Assert behaves under test. The header comment should state the rule too, since it describes what counts as a target.

@@ -4,6 +4,8 @@
  * collects the scope-bearing ancestors of those targets. The base Resolver walk is then limited to
  * those scopes through ScopeShouldBeVisited. VisitElement resolves the unqualified references of
  * each target it meets, and ProcessingIsFinished ends the walk once every target has been visited.
+ * A reference whose element lies outside the file fails an assertion and is then left out of the
+ * targets: the walk never meets such an element, so waiting for it would prevent the early end.
  */
 using System;
 
@@ -43,9 +45,16 @@
 				IElement element = ElementByReference(reference);
 				if (element != null)
 				{
-					Logger.Assert(element.GetContainingFile() == file);
-					myTargetElementsSet.Add(element);
-					FillScopeHashset(element);
+					bool belongsToFile = element.GetContainingFile() == file;
+					Logger.Assert(belongsToFile);
+
+					// An element of another file is never visited by this walk, so it must not be
+					// counted as a target. The other references of the batch are still resolved.
+					if (belongsToFile)
+					{
+						myTargetElementsSet.Add(element);
+						FillScopeHashset(element);
+					}
 				}
 			}
 		}
